The player settings validation messages are hard to act on. The iOS minimum-version errors never show the configured value, so a value like "9", which looks fine but cannot be parsed, gets a vague "invalid" message. An empty setting is reported the same way. The UWP capability and Run in Background messages have no line endings, so several of them merge into one unreadable line. Each message should stand alone and name the offending value.

The iOS check passes `PlayerSettings.iOS.targetOSVersionString` straight into `new Version(...)` inside a try block. Any exception lands in a blanket `catch (Exception)` that appends "Invalid minimum iOS version set." An empty or null string, a one-part string like "9" and real garbage all produce that same sentence, and none of them shows the value. A too-low version such as "8.4" gets "requires a minimum iOS version of 9.0" without saying what is configured. The existing comment already notes that "9" throws. That is exactly the case where a user looks at the setting, sees a plausible number and cannot tell what is wrong.

I want to read the version string once and handle the empty case first, with its own message saying no version is set. Only a non-empty value goes to the parse. Both the too-low message and the parse-failure message then quote the value in single quotes. The parse-failure message also explains the major.minor form, because that is the usual reason "9" fails. I narrow the catch with a filter to `ArgumentException`, `FormatException` and `OverflowException`. That covers everything the `Version` constructor raises for a bad string, including the argument-null and out-of-range cases, which derive from `ArgumentException`. Parse failures therefore still fail validation exactly as before, but the handler now says plainly what it expects. The file already uses C# 6 getter-only properties, so the exception filter fits. I keep the System.Version comment, and the old catch comment about null and empty strings becomes false, so I replace it.

The UWP messages use `AppendFormat` on the Errors and Warnings builders without a line ending. Every other message in the file uses `AppendLine`. With both WebCam and InternetClient missing, the error text reads "...Please set this capability in the Player SettingsVuforia Engine requires the WSA Capability 'InternetClient'..." with no separator. The editor task that validates all targets logs the whole Errors string as one warning, so the merge shows up directly in the console. I switch both UWP messages to `AppendLine`, wrapping the capability one in `string.Format`. I also add the missing full stop. The Run in Background warning has no format arguments, so a plain `AppendLine` is enough.

Some examples. With "9", the old result is the generic invalid message. The new result is "The Target minimum iOS Version '9' is not a valid version number. Use the form major.minor, for example 9.0, ...". With "8.4", the old text only states the 9.0 requirement, and the new text adds "is set to '8.4'". An empty string now says no minimum version is set instead of calling it invalid. A whitespace-only value is not empty, so it reaches the parse, fails and is reported with its quoted value. "10.3" passes unchanged. In every case `validationSuccess` ends up the same as today.

Tests should pin down these cases: "9", "8.4", "", "abc" and "10.3", checking both the message text and the validity flag. A further test should check that two missing UWP capabilities produce two separate lines in `ErrorMessages`.

@@ -60,26 +60,42 @@
                 validationSuccess = false;
             }
 
-            try
-            {
-                // System.Version needs at least major and minor, so "9" throws and is reported
-                // below as invalid. "8.4" fails the comparison, and "9.0" or "10.3" pass.
-                if (new Version(PlayerSettings.iOS.targetOSVersionString) < new Version(9, 0))
+            var targetOSVersion = PlayerSettings.iOS.targetOSVersionString;
+
+            if (string.IsNullOrEmpty(targetOSVersion))
+            {
+                messageBuilder.Errors.AppendLine("No minimum iOS version is set. Please set the Target minimum iOS Version to " +
+                      "9.0 or above in the Player Settings.");
+
+                validationSuccess = false;
+            }
+            else
+            {
+                try
                 {
-                    messageBuilder.Errors.AppendLine("Vuforia Engine requires a minimum iOS version of 9.0. Please set the Target minimum iOS Version to " +
-                          "9.0 or above in the Player Settings.");
+                    // System.Version needs at least major and minor, so "9" throws and is reported
+                    // below as invalid. "8.4" fails the comparison, and "9.0" or "10.3" pass.
+                    if (new Version(targetOSVersion) < new Version(9, 0))
+                    {
+                        messageBuilder.Errors.AppendLine(string.Format(
+                            "Vuforia Engine requires a minimum iOS version of 9.0, but the Target minimum iOS Version " +
+                            "is set to '{0}'. Please set it to 9.0 or above in the Player Settings.",
+                            targetOSVersion));
+
+                        validationSuccess = false;
+                    }
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    // These are the parse failures System.Version reports. Each fails validation and
+                    // the message names the offending value.
+                    messageBuilder.Errors.AppendLine(string.Format(
+                        "The Target minimum iOS Version '{0}' is not a valid version number. Use the form " +
+                        "major.minor, for example 9.0, and set it to 9.0 or above in the Player Settings.",
+                        targetOSVersion));
 
                     validationSuccess = false;
                 }
-            }
-            catch (Exception)
-            {
-                // Any parse failure, including an empty or null version string, is reported as an
-                // invalid version and fails validation.
-                messageBuilder.Errors
-                    .AppendLine("Invalid minimum iOS version set. Please set the Target minimum iOS Version to 9.0 or above in the Player Settings.");
-
-                validationSuccess = false;
             }
 
             return validationSuccess;
@@ -109,10 +125,10 @@
 
             if (!isCapabilitySet)
             {
-                messageBuilder.Errors.AppendFormat(
+                messageBuilder.Errors.AppendLine(string.Format(
                     "Vuforia Engine requires the WSA Capability '{0}' to be set. Please set this capability in the " +
-                    "Player Settings",
-                    capability);
+                    "Player Settings.",
+                    capability));
             }
 
             return isCapabilitySet;
@@ -124,7 +140,7 @@
 
             if (!isRunInBackgroundDisabled)
             {
-                messageBuilder.Warnings.AppendFormat("The setting 'Run in Background' is enabled and may cause the camera to stop" +
+                messageBuilder.Warnings.AppendLine("The setting 'Run in Background' is enabled and may cause the camera to stop" +
                     " working after minimizing the UWP app. Please disable this option in the Player Settings.");
             }
 
